The search loop in the mail search view model keeps two nearly identical branches: one for when a start or end date is set and one for when neither is. Both add the match to the results through the dispatcher and bump the folder count, and they differ only in the date test. That duplication makes the loop hard to read, and any later change to how a match is recorded has to be made twice. The date-range rule should be stated once and applied in a single path. Results, their order and the inclusive handling of the end date must stay exactly as they are.

Inside ProcessNodeAsync, every message that can be read goes through an outer `if (StartDate != null || EndDate != null)`. The true branch tests `(StartDate == null || DeliveryTime >= StartDate.Value) && (EndDate == null || DeliveryTime < EndDate.Value.AddDays(1)) && IsMatches(mapiMessage)`. The else branch tests only `IsMatches(mapiMessage)`. Each branch then carries the same two statements: an awaited `Dispatcher.UIThread.InvokeAsync` that adds a `SearchMessageInfo` to FilteredMessages at Background priority, and `count++`. Twenty-odd lines do the work of about eight.

The outer guard adds nothing. Once both dates are null, each half of the inner date expression reduces to `true`, because the `== null` checks short-circuit. So the inner condition already gives the else branch's result, and the split only exists because the range test was written inline. The cleaner approach is to give the range test a name. I'll add a private `IsInDateRange(MapiMessage)` next to IsMatches that returns the same two-part expression. Then the loop has one `if (IsInDateRange(mapiMessage) && IsMatches(mapiMessage))` with one copy of the dispatcher call and the counter.

I considered keeping the expression inline in one `if` with no helper. That removes the duplication, but the midnight and end-of-day reasoning then stays buried in the loop, next to dispatcher and cancellation code that has nothing to do with it. A separate predicate also sits naturally beside IsMatches, which is already the "does this message pass the text and flag filters" test. I also considered folding the dates into IsMatches itself. That would change a public method's meaning, and CreateCombinedQuery's summary describes IsMatches as reading the same fields as the query builder, which has no date terms. So dates stay in their own predicate.

The comparisons must stay exactly as they are. A message delivered exactly at StartDate is kept because the test is `>=`. The end is exclusive against `EndDate.Value.AddDays(1)`, so a message delivered at any time on the EndDate day still passes. The helper copies both bounds unchanged and takes over the comment about midnights. The comment above the old branch also claims the date applies "when a date is set", and it becomes misleading once there is only one path. I'll reword it to say the delivery time must fall in the range on top of the IsMatches filters. The open-ended behaviour for an empty date moves into the helper's summary.

Evaluation order is also preserved. Before, when a date was set, the date halves ran first and IsMatches ran only if they passed. Now IsInDateRange runs first and `&&` short-circuits the same way. With no dates set, IsInDateRange returns true at once and IsMatches decides, as the else branch did. IsMatches only reads the message and the filter properties, so skipping it or calling it has no side effect either way. The awaited dispatcher post that updates ItemsCount stays before the test, and `count` still rises only when a result is added, so the status text is the same.

Take StartDate = 1 March, EndDate unset, and a message delivered on 28 February that otherwise matches. Under the present lines the outer guard is true and `DeliveryTime >= StartDate.Value` fails, so nothing is added. Under the new lines IsInDateRange returns false for the same reason and nothing is added. Now take both dates unset and a message whose subject contains the Subject filter. Today the else branch runs, IsMatches returns true, the result is added and `count` becomes 1. With the change, IsInDateRange returns true, IsMatches returns true, and the same add and increment happen once.

No caller is affected. The helper is private. SearchCommand, FilteredMessages, the date properties and the public matching methods keep their signatures, and the tests that construct the view model and read FilteredMessages go through the same path. DeliveryTime is compared with the nullable DateTimeOffset values exactly as before, so the implicit conversion is unchanged.

A test should pin down the boundaries. It should check that a message delivered at EndDate plus 23 hours is kept and one at EndDate plus one day is not. It should check that a message delivered exactly at StartDate is kept. It should check that with both dates cleared, the result count equals what IsMatches alone accepts. A search with only EndDate set should also confirm that the start end is left open.

@@ -197,33 +197,15 @@
                             ItemsCount = $" Searching in {node.Name} {count}/{node.Count}";
                         }, DispatcherPriority.Background);
 
-                        // When a date is set, the delivery time must also fall in the range, on top
-                        // of the text, attachment and read filters in IsMatches; a date left empty
-                        // leaves that end open.
-                        if (StartDate != null || EndDate != null)
+                        // The delivery time must fall in the date range, on top of the text,
+                        // attachment and read filters in IsMatches.
+                        if (IsInDateRange(mapiMessage) && IsMatches(mapiMessage))
                         {
-                            // The dates picked are midnights: a message delivered exactly at StartDate
-                            // is kept, and so is one delivered at any time on the EndDate's day.
-                            if ((StartDate == null || mapiMessage.DeliveryTime >= StartDate.Value)
-                                && (EndDate == null || mapiMessage.DeliveryTime < EndDate.Value.AddDays(1)) && IsMatches(mapiMessage))
+                            await Dispatcher.UIThread.InvokeAsync(() =>
                             {
-                                await Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    FilteredMessages.Add(new SearchMessageInfo(mapiMessage));
-                                }, DispatcherPriority.Background);
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            if (IsMatches(mapiMessage))
-                            {
-                                await Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    FilteredMessages.Add(new SearchMessageInfo(mapiMessage));
-                                }, DispatcherPriority.Background);
-                                count++;
-                            }
+                                FilteredMessages.Add(new SearchMessageInfo(mapiMessage));
+                            }, DispatcherPriority.Background);
+                            count++;
                         }
                     }
                 }
@@ -370,6 +352,18 @@
         }
 
         /// <summary>
+        /// True when the message's delivery time falls in the picked range; a date left empty
+        /// leaves that end open, so with neither set every message passes. The dates picked are
+        /// midnights: a message delivered exactly at StartDate is kept, and so is one delivered at
+        /// any time on the EndDate's day.
+        /// </summary>
+        private bool IsInDateRange(MapiMessage message)
+        {
+            return (StartDate == null || message.DeliveryTime >= StartDate.Value)
+                && (EndDate == null || message.DeliveryTime < EndDate.Value.AddDays(1));
+        }
+
+        /// <summary>
         /// Combines every filter that is set with AND; an empty field adds no condition, so with
         /// nothing set every message matches. Each check runs even after an earlier one fails. Text
         /// tests are case-insensitive substring searches, so "example.com" in From matches any
